The throne room test for Sobu can judge his conversation wrongly. It never looks at what he says on the king's first visit, so a Sobu who opens with his hint about Alva would pass. It can also take leftover first words for his answer and fail when nothing is broken, and a wait that gives up leaves the walk key held down. No test covers him staying quiet on a later visit until he is talked to. The tests should tell first words and hint apart reliably, cover that later visit, and always let go of the key.

The first Sobu test walks the king left until `DialogueOptions.Talking` is true, then waits for `FirstThrone` to be set and the talking to end. That proves that Sobu talks and that the visit is recorded, but not what he talks about. The only text ever compared is the one after the talk prompt, so the difference between first words and later hint, which is what the test's name promises, rests on half the evidence.

Take a Sobu who picks the wrong line and opens with "Have you seen Alva? The witch knows a potion or two against Evelius." Under the present lines `Talking` turns true, `FirstThrone` is set, the second talk gives the same sentence, and every check passes. With the new lines the test waits for his text box to show after he speaks up and requires that its text is not the hint, so the same Sobu fails right there. I compare against the hint and do not pin the first words themselves, because I have no wording in these lines to pin and would only be guessing at it.

The second weakness is in the answer. The prompt wait asks only that the window is visible and has a `SecondAction`; then the test holds the option and waits for the text box to be active. Nothing says that the box has closed after the first words. If it is still up when the prompt opens, the wait for "Sobu answers" can be met on its first check, and the comparison reads the old sentence. Expected is the Alva hint, actual is whatever he said on arrival, and the test fails although Sobu may be about to answer correctly.

I close that gap by making the closed box part of the prompt wait, with the same limit of 900. An active box after the key press then means a new line. Waiting for the text itself to equal the hint would also get past the leftover, but a wrong hint would then show up as a wait that gives up instead of a comparison with both strings in it. The plain `Assert.Equal` says more when it fails, so it stays.

The third weakness is the held key. `MoveLeft` is held before the wait and released after it, with nothing in between to guarantee the release. `RunUntil` probably throws when its limit runs out, and in that case the release is skipped. The input player comes from the static `Rewired.ReInput`, so the key may well stay down for whichever test runs next. I know that the `VillageTests` constructor asks for a fresh profile, but whether the base class also clears held input still has to be checked. A `finally` around the wait makes the question irrelevant for this walk.

The later visit deserves its own case because it is the other side of the same rule. The teleporter test already starts with `FirstThrone` set and its comment relies on the first words not getting in the way, but that is an assumption there. The new test starts from the same data, goes through the secret door and walks left until the talk prompt opens. Looking at `Talking` only once at the end would miss a remark that starts and finishes on the way, so the condition records it each time it is evaluated and the test asserts afterwards that it never happened. Then the king asks, and the hint must come.

Both tests now need the walk and the question, so I put each in a private helper and keep the hint in one constant. Copying the waits would invite one copy to lose the closed-box condition or the `finally` later. The class is partial, so the names mention Sobu to stay clear of members in its other parts. I write `System.Func<bool>` in full, since importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the one from `UnityEngine`.

The walk keeps its limit of 300. For the later visit I expect that to be enough: in the first test the prompt opens after the speech without any more walking, so the place where Sobu speaks up is probably already within reach of the prompt. The first words get up to 300 as well to appear on screen, since the box may open a little after `Talking` turns true.

No existing check gets weaker. The first test still waits for `FirstThrone` with the talking over, still reads the flag back from disk, and still compares the exact hint, now through the helper. What has to hold afterwards is that the first visit brings something other than the hint, that a later visit brings silence until asked, and that in both cases the answer is the Alva sentence.

@@ -12,6 +12,9 @@
 {
     public partial class VillageTests
     {
+        // What Sobu answers when talked to while Alva has not been brought home.
+        private const string SobuAlvaHint = "Have you seen Alva? The witch knows a potion or two against Evelius.";
+
         [Fact]
         public void SobuGreetsTheKingInTheThroneRoomAndThenHintsAtAlva()
         {
@@ -26,27 +29,44 @@
             RunUntil(() => GameManager.Instance.CurrentRoom.name == "ThroneRoom" && player.Stats.InputAllowed && !GameManager.Instance.InEnterDoor, 400, "through the secret door into the throne room");
 
             SobuVillage sobu = Object.FindObjectOfType<SobuVillage>();
-            var input = Rewired.ReInput.players.GetPlayer(0);
             // The player walks left toward Sobu only until Sobu starts talking.
-            input.Hold(RewiredConsts.InputActions.MoveLeft);
-            RunUntil(() => sobu.DialogueOptions.Talking, 300, "Sobu speaks up");
-            input.Release(RewiredConsts.InputActions.MoveLeft);
+            WalkLeftToSobuUntil(() => sobu.DialogueOptions.Talking, "Sobu speaks up");
+            // What he opens with are his first words, not the hint he keeps for later.
+            RunUntil(() => sobu.AudioComponents.TextBox.gameObject.activeSelf, 300, "Sobu's first words show");
+            Assert.NotEqual(SobuAlvaHint, sobu.AudioComponents.TextBox.text);
             // The wait ends when FirstThrone is set and Sobu has finished.
             RunUntil(() => DataManager.Instance.VillageData.FirstThrone && !sobu.DialogueOptions.Talking, 900, "Sobu's first words end");
             // The file check shows the first visit was written to disk, not only set in memory.
             Assert.True(FileReadWrite.ReadBinaryFile<VillageData>(FilePaths.VillageData).FirstThrone);
 
             // Talked to again, he hints at Alva, whom the player has not brought home.
-            InteractionWindow window = player.Components.InteractionWindow;
-            // A non-null SecondAction means the talk option is on offer.
-            RunUntil(() => window.IsVisible && window.SecondAction != null, 900, "his talk prompt opens");
-            Type("hold SecondOption 3");
-            RunUntil(() => sobu.AudioComponents.TextBox.gameObject.activeSelf, 300, "Sobu answers");
-            // The data has no Alva set, so his hint is about her.
-            Assert.Equal("Have you seen Alva? The witch knows a potion or two against Evelius.", sobu.AudioComponents.TextBox.text);
+            AskSobuForAlvaHint(player, sobu);
             AssertNoExceptions();
         }
     
+        [Fact]
+        public void SobuKeepsQuietOnALaterVisitUntilTheKingTalksToHim()
+        {
+            // FirstThrone is already set, so this is not the first visit to the throne room.
+            Player player = EnterVillage(data => { data.King = true; data.Sobu = true; data.FirstThrone = true; });
+            m_player = player;
+            EnterRoomBehind(GameObject.Find("SecretVillageDoor").GetComponent<Door>());
+
+            SobuVillage sobu = Object.FindObjectOfType<SobuVillage>();
+            InteractionWindow window = player.Components.InteractionWindow;
+            // Watched all the way, so that a short remark on the walk counts too.
+            bool spokeUp = false;
+            WalkLeftToSobuUntil(() =>
+            {
+                spokeUp |= sobu.DialogueOptions.Talking;
+                return window.IsVisible && window.SecondAction != null;
+            }, "the king reaches Sobu");
+            Assert.False(spokeUp);
+
+            AskSobuForAlvaHint(player, sobu);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void SobusTeleporterStartsTheRunInEveliusLairWhoseDoorLeadsOnUpTheTower()
         {
@@ -83,5 +103,32 @@
             Assert.Same(segments.SegmentList[segments.BalconyEntranceID + 2].SpecialRoom, top);
             AssertNoExceptions();
         }
+
+        // Holds left until the condition is met; the key is let go even when the wait gives up.
+        private void WalkLeftToSobuUntil(System.Func<bool> condition, string what)
+        {
+            var input = Rewired.ReInput.players.GetPlayer(0);
+            input.Hold(RewiredConsts.InputActions.MoveLeft);
+            try
+            {
+                RunUntil(condition, 300, what);
+            }
+            finally
+            {
+                input.Release(RewiredConsts.InputActions.MoveLeft);
+            }
+        }
+
+        private void AskSobuForAlvaHint(Player player, SobuVillage sobu)
+        {
+            InteractionWindow window = player.Components.InteractionWindow;
+            // A non-null SecondAction means the talk option is on offer. His text box has to be closed as well,
+            // or words he said before would pass for the answer.
+            RunUntil(() => window.IsVisible && window.SecondAction != null && !sobu.AudioComponents.TextBox.gameObject.activeSelf, 900, "his talk prompt opens");
+            Type("hold SecondOption 3");
+            RunUntil(() => sobu.AudioComponents.TextBox.gameObject.activeSelf, 300, "Sobu answers");
+            // The data has no Alva set, so his hint is about her.
+            Assert.Equal(SobuAlvaHint, sobu.AudioComponents.TextBox.text);
+        }
 }
 }
